Three public constants have misspelled names: `SericeAuftrag` in `JobTyp`, `Abglehnt` in `MSMGlobalTelematikStatus` and `Afalldatenblatt` in `TDocumentTypes`. Anyone who writes or searches for the correct German word finds nothing, and code that uses it does not compile. Make `ServiceAuftrag`, `Abgelehnt` and `Abfalldatenblatt` available with the same values. The old names must keep working unchanged, because other code probably uses them. Comments should use the correct spelling too.

The fault is in the identifiers, not in the values. `JobTyp.SericeAuftrag` holds "2", `MSMGlobalTelematikStatus.Abglehnt` holds 10 and `TDocumentTypes.Afalldatenblatt` holds "ADB". I have no reason to doubt any of those codes, but each name has lost a letter. Someone who types the proper word gets a compile error, and a text search for it misses the constant. The likely workaround is a bare "2" or 10 at the call site, which is exactly what these classes are there to prevent. The misspelling has also spread into the comment above the job code and into the summary of the status class.

A plain rename would be the shortest cure, but these are public members and other projects probably refer to them, so it would stop those from compiling. Instead I let the correctly spelled name carry the literal and define the old name as a constant equal to it. Each value then stands in one place and the two spellings cannot drift apart. Both stay compile-time constants, so they remain usable in case labels and attribute arguments. I decide against marking the old names with `Obsolete`: a build that treats warnings as errors would then fail, and callers should not have to react to a spelling fix. A short summary on each old name points to the right one.

Take the job code first. Today `JobTyp.SericeAuftrag` gives "2", while `JobTyp.ServiceAuftrag` is rejected by the compiler because no such member exists. Afterwards both give "2". It is the same with the status: `MSMGlobalTelematikStatus.Abglehnt` is 10 now and stays 10, and `Abgelehnt` goes from a compile error to 10. A comparison written with the old name therefore still matches a value written with the new one, and nothing that is stored or transmitted changes.

There are two edge cases. A switch that lists both spellings as separate case labels does not compile, because the labels have the same value; that is correct, as they mean the same thing, and no existing switch can contain the new name yet. Code that walks the public fields of these classes by reflection would find one more field in each, with a repeated value. I think such code is unlikely for plain constant holders, but it is worth a search through the solution. The `InstructionBuilder` code I know of only fills fields of `Instructions` and does not touch these names.

The summary of the status class says that 10 means `Abglehnt` here and `BeginnBeladung` in the other class. The statement stays true, but it should use the proper name, as should the comment above the job code. A test should pin the literals themselves, "2", 10 and "ADB", under both the old and the new spelling. Comparing only the two names with each other would prove little, since one is defined through the other and a wrong code would pass unnoticed.

@@ -195,8 +195,14 @@
     // Anlockung
     public const string Sattel = "38";
 
-    // SericeBereich MSM
-    public const string SericeAuftrag = "2";
+    // ServiceBereich MSM
+    public const string ServiceAuftrag = "2";
+
+    /// <summary>
+    /// Misspelled former name of ServiceAuftrag, kept so that existing callers still compile. Use
+    /// ServiceAuftrag in new code.
+    /// </summary>
+    public const string SericeAuftrag = ServiceAuftrag;
 
     public const string Entsorgung = "20";
     
@@ -220,14 +226,21 @@
   }
 
   /// <summary>
-  /// These numbers overlap GlobalTelematikStatus: 10 means Abglehnt here but BeginnBeladung there.
+  /// These numbers overlap GlobalTelematikStatus: 10 means Abgelehnt here but BeginnBeladung there.
   /// A status is therefore only meaningful together with the class it was read from.
   /// </summary>
   public static class MSMGlobalTelematikStatus
   {
     // Status im ASP EventMsg.State
     public const int Empfangen = 0;
-    public const int Abglehnt = 10;
+    public const int Abgelehnt = 10;
+
+    /// <summary>
+    /// Misspelled former name of Abgelehnt, kept so that existing callers still compile. Use
+    /// Abgelehnt in new code.
+    /// </summary>
+    public const int Abglehnt = Abgelehnt;
+
     public const int Unterbrochen = 31;
     public const int Abgebrochen = 32;
     public const int VorbereitenLaden = 39;	//Task wurde in einen Auftrag umgewandelt
@@ -262,7 +275,13 @@
   {
     public const string Auftrag = "AU";
     public const string Wiegeschein = "WS";
-    public const string Afalldatenblatt = "ADB";
+    public const string Abfalldatenblatt = "ADB";
+
+    /// <summary>
+    /// Misspelled former name of Abfalldatenblatt, kept so that existing callers still compile. Use
+    /// Abfalldatenblatt in new code.
+    /// </summary>
+    public const string Afalldatenblatt = Abfalldatenblatt;
   }
  #endregion
 }
